On item finder rows that are locked until an event starts, the remaining time is written once, when the row is built, and then stands still. A player who keeps the screen open sees an outdated time, and once the start moment passes the row still shows a timer and the "play to unlock" text.

The time should count down while the row is on screen. When it runs out, the row should show its current state by itself, including whether it is the current quest. Buttons disabled by the screen must stay disabled when that happens.

The weakness sits in SetUnlockStrings. It finds the event that belongs to the encounter's quest, subtracts TimeTracker.Instance.ServerTime from EventActivationDate, formats the result into _unlockTimerLabel and returns. Nothing keeps the event afterwards, so nothing can write that label again until something else calls the method. The text is a snapshot, although it is laid out as a timer.

The same snapshot decides two other things. For Side and Daily quests the description is UI_PlayQuestToUnlock_desc only while the activation date lies ahead of the server time, and the timer label is active under the same comparison. Both are right at the moment of building and wrong as soon as the date passes. Fixing only the digits would therefore leave a row that counts to zero and then keeps claiming the event is still to come.

Take an event that starts in 1 day, 3 hours and 5 minutes. Today the row shows 1, "03" and "05", and ten minutes later it still shows 1, "03" and "05". With the countdown, the same row shows 1, "02" and "55" after those ten minutes. For an event 30 seconds away, today's code writes 0, "00" and "00" and leaves it there. The new code writes the same values, but about half a minute later it notices that the date has passed and rebuilds the row.

I keep the existing format and its truncation to whole minutes, so the last minute reads as zeros. Rounding up would arguably look nicer, but it would change what a locked row with a timer displays the moment it is built, and the localized format only has places for days, hours and minutes. The need here is a timer that moves, not a different way of expressing the time.

The class already starts a coroutine through the Task wrapper to switch the animator off, so a looping coroutine is the obvious alternative. I prefer Update for this. A loop started that way needs a handle to be stopped when the row is reused, and each rebuild could start another one beside it. With Update, whether a countdown runs is decided by one field, _countdownEvent: null means idle, and assigning it again replaces the old countdown. Update also simply pauses while the row's object is inactive and picks up afterwards, because the remaining time is always computed from the server clock and never counted down locally.

Update does very little on an idle row: one null check. While a countdown runs it looks at the server clock once per second, scheduled on Time.realtimeSinceStartup so that a changed time scale does not slow it. The label is only rewritten when the whole number of remaining minutes changes, which avoids formatting strings and redrawing the label every second for the same text. I compute that number from ticks with integer division. The floating-point TotalMinutes could land just under a whole minute and disagree with the Minutes component that is actually printed, which would leave the label one minute behind.

SetLockedState is the right place to end a countdown. Each call decides afresh which of the three roots is visible, and only a locked row with a condition shows the timer. So it clears the countdown first, and SetUnlockStrings starts a new one if the event is still pending. Callers that lock a row without a condition, such as the navigation view's SetLockedState(true, true), can never leave a hidden timer running. Clean stops it as well, because a row that has been given back must not rebuild itself later.

When the date passes, I want the row to go through the same path that already rebuilds it, not a second version of the locked and unlocked visuals. EnableButtons does exactly that for a row with an encounter, and then applies the button setting. The rebuild starts from the encounter's state, so a quest that is now open turns into a normal row, and one that is still unavailable gets the advance text without a timer. If the feature itself is still locked by rank, the rank text stays, because that check comes before the date.

The buttons are the delicate part of an automatic rebuild. The comment on EnableButtons says the rebuild enables the fight and rewards buttons, and the disabling only happens afterwards. The item finder screen passes an enable flag and a flag that forces the automaton controls, probably to block all rows while a request is pending. A countdown ending in that window would make one row clickable again if it simply rebuilt itself. I therefore remember the last two arguments of EnableButtons and replay them. Initialize resets them to enabled and not forced, which matches the plain rebuild it performs, so a reused row does not inherit the setting of its previous encounter.

IsCurrent needs the same care. _isCurrent is assigned in Initialize from EncounterState.CurrentAvailable and would otherwise stay false after the row opens. I assign it again just before the rebuild, so a caller that reads IsCurrent gets an answer that matches what the player sees.

One limit remains. The row reads the encounter state once when the countdown ends. I expect that state to follow the event date, but this still has to be checked; if it only changes after a server sync, the row shows the advance text until the next rebuild. That is still correct wording for a started event, and better than a timer stuck at zero. I do not keep polling the state, because that would turn the row into a watcher of player progression.

Since the description now depends on a single question, whether the activation is pending, I answer it once in IsActivationPending and use it for the description, the timer's visibility and the countdown. The Side and Daily branches hold the same choice between the play text and an advance text, so that choice moves into one helper. The rank text stays in each branch because each reads its own rank value. Every text key remains as it is, and types other than Main, Side and Daily still get an empty description. The only other difference when a row is built is that the timer text is no longer written for an event that has already started, and the label is inactive in that case anyway.

I do not play the unlock animation or its sound when a row opens this way. SetLockedState enables the animator and has it switched off one frame later, so a trigger fired in the same frame would probably be cut short. A sound that the player did not cause would also be a new behaviour that nobody needs for the timer to be right.

A test should set the server time before the activation date, initialize an item finder row and check the text, then advance the clock past a minute boundary and check that the text follows. A second case should pass the date with the encounter available and check that the timer is hidden and IsCurrent agrees with the state. A third should call EnableButtons with false before the date passes and check that the fight button is still disabled afterwards. A last one should call Clean and then pass the date, expecting no rebuild at all.

@@ -8,7 +8,8 @@
  * OnServerCall reports true; both are cleared when the service callback returns or when the
  * store's insufficient-funds flow finishes. The character shard view is also pooled, so ClearShard
  * returns the current one before SpawnShard makes another, and Clean gives back the panel and
- * shard and detaches the parent table.
+ * shard and detaches the parent table. An item-finder row that waits for an event counts down to
+ * the activation date while it is on screen and rebuilds itself when that date passes.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -195,6 +196,9 @@
         [SerializeField]
         private UILabel _unlockDescriptionLabel;
 
+        /// <summary>
+        /// Shown only while the quest's event has not started; rewritten by the countdown.
+        /// </summary>
         [SerializeField]
         private UILabel _unlockTimerLabel;
 
@@ -223,6 +227,36 @@
         private int _visualIndex;
 
         /// <summary>
+        /// Seconds between two looks at the server clock while a countdown runs. The timer shows
+        /// nothing finer than minutes, so once per second is enough.
+        /// </summary>
+        private const float CountdownTickSeconds = 1.0f;
+
+        /// <summary>
+        /// The event whose activation the row is waiting for, or null when no countdown runs.
+        /// </summary>
+        private EventInfo _countdownEvent;
+
+        /// <summary>
+        /// Real time since startup at which Update next looks at the server clock.
+        /// </summary>
+        private float _nextCountdownTick;
+
+        /// <summary>
+        /// Whole minutes currently written on the timer label, or -1 when the running countdown has
+        /// not written it yet.
+        /// </summary>
+        private long _displayedMinutes = -1;
+
+        /// <summary>
+        /// The last arguments given to EnableButtons, applied again when the countdown rebuilds the
+        /// row so that it does not re-enable buttons the screen has disabled.
+        /// </summary>
+        private bool _buttonsEnabled = true;
+
+        private bool _forceShowAutomatons;
+
+        /// <summary>
         /// Both callbacks start as empty lambdas, so Invoke needs no null check when nothing has
         /// subscribed.
         /// </summary>
@@ -239,7 +273,8 @@
         /// <summary>
         /// encounterIndex only sets the fallback level number, for example 4 becomes "5".
         /// visualIndex only picks the background colour. The row counts as current only when the
-        /// encounter state is CurrentAvailable.
+        /// encounter state is CurrentAvailable, which is checked here and again when an unlock
+        /// countdown ends.
         /// </summary>
         public void Initialize(Encounter encounter, int encounterIndex, int visualIndex, bool isItemFinder)
         {
@@ -248,6 +283,11 @@
             _isItemFinder = isItemFinder;
             _visualIndex = visualIndex;
 
+            // The rebuild below enables the buttons, so a reused row must not keep the setting of
+            // its previous encounter.
+            _buttonsEnabled = true;
+            _forceShowAutomatons = false;
+
             _isCurrent = _encounter.State == EncounterState.CurrentAvailable;
 
             SetVisualForEncounterState();
@@ -266,6 +306,44 @@
             _isCurrent = available;
 
             SetVisualForRegion(region, available);
+        }
+
+        /// <summary>
+        /// Drives the unlock countdown. The remaining time is always taken from the server clock, so
+        /// a row that was inactive for a while is right again on its next tick.
+        /// </summary>
+        private void Update()
+        {
+            if (_countdownEvent == null || Time.realtimeSinceStartup < _nextCountdownTick)
+            {
+                return;
+            }
+
+            _nextCountdownTick = Time.realtimeSinceStartup + CountdownTickSeconds;
+
+            if (IsActivationPending(_countdownEvent))
+            {
+                UpdateUnlockTimer();
+            }
+            else
+            {
+                OnUnlockCountdownFinished();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the row from the encounter's present state. An encounter that is still
+        /// unavailable keeps its unlock condition, but without the timer.
+        /// </summary>
+        private void OnUnlockCountdownFinished()
+        {
+            StopUnlockCountdown();
+
+            _isCurrent = _encounter.State == EncounterState.CurrentAvailable;
+
+            // Goes through EnableButtons because the rebuild alone would enable the buttons even
+            // while the screen wants them disabled.
+            EnableButtons(_buttonsEnabled, _forceShowAutomatons);
         }
 
         /// <summary>
@@ -426,9 +504,12 @@
         /// Picks one of three roots. The active root shows when the row is unlocked, about to
         /// unlock, or showing its condition. The locked root shows when the row is locked with no
         /// condition. The unlock-state root shows when the row is locked and has a condition.
+        /// Any running countdown ends here; only a row that shows its condition starts a new one.
         /// </summary>
         public void SetLockedState(bool isLocked, bool willUnlock = false, bool showUnlockCondition = false)
         {
+            StopUnlockCountdown();
+
             _unlockAnimator.enabled = true;
 
             _overlay.SetActive(showUnlockCondition);
@@ -472,6 +553,9 @@
         public void Clean()
         {
             ParentTable = null;
+
+            // A row that has been given back must not rebuild itself when the event starts.
+            StopUnlockCountdown();
 
             if (_questRewardView != null)
             {
@@ -770,10 +854,14 @@
         /// <summary>
         /// Rebuilds the encounter visuals first, which enables the fight and rewards buttons. When
         /// enable is false, all four buttons are then disabled; when it is true, refresh and
-        /// automate keep the states that the rebuild gave them.
+        /// automate keep the states that the rebuild gave them. Both arguments are remembered for
+        /// the rebuild at the end of an unlock countdown.
         /// </summary>
         public void EnableButtons(bool enable, bool forceShowAutomatons)
         {
+            _buttonsEnabled = enable;
+            _forceShowAutomatons = forceShowAutomatons;
+
             if (_encounter != null)
             {
                 SetVisualForEncounterState(forceShowAutomatons);
@@ -810,72 +898,110 @@
             new SFXEvent(SFXEventType.SFXNormalSound, UIAudio.UNLOCK_QUEST).SendSFXEvent();
         }
 
+        /// <summary>
+        /// Fills the unlock description and, while the quest's event has not started yet, starts
+        /// the countdown that keeps the timer label up to date.
+        /// </summary>
         private void SetUnlockStrings()
         {
-            string description = string.Empty;
-
             // Finds the event whose id matches the encounter's quest, and uses its activation date
             // for both the timer and the description.
             QuestEntityData quest = DataManager.Instance.QuestDatabase.GetQuestEntityForEncounter(_encounter);
             EventInfo eventInfo = DataManager.Instance.EventDatabase.AllEvents.FirstOrDefault(e => e.Event.ValueId == quest.Id);
-
-            if (eventInfo != null)
-            {
-                TimeSpan remainingTime = eventInfo.EventActivationDate - TimeTracker.Instance.ServerTime;
-                // The timer shows whole days and then two-digit hours and minutes; for example, 1
-                // day, 3 hours and 5 minutes gives 1, "03" and "05".
-                _unlockTimerLabel.text = string.Format(Localization.Localization.GetString("UI_ItemFinder_timer"), remainingTime.Days, remainingTime.Hours.ToString("00"), remainingTime.Minutes.ToString("00"));
-            }
-
-            if (_encounter.Type == QuestType.Main)
-            {
-                description = Localization.Localization.GetString("UI_AdvanceMainQuest_desc");
-            }
-            else if (_encounter.Type == QuestType.Side)
-            {
-                // When the feature is unlocked and the quest's event has not started yet, the text
-                // tells the player to play to unlock it; otherwise it tells them to advance. When
-                // the feature is locked, the required rank is shown.
-                if (DataManager.Instance.CurrentPlayer.Progression.SideQuestUnlocked)
-                {
-                    if (eventInfo != null && eventInfo.EventActivationDate > TimeTracker.Instance.ServerTime)
-                    {
-                        description = Localization.Localization.GetString("UI_PlayQuestToUnlock_desc");
-                    }
-                    else
-                    {
-                        description = Localization.Localization.GetString("UI_AdvanceSideQuest_desc");
-                    }
-                }
-                else
-                {
-                    description = string.Format(Localization.Localization.GetString("UI_Feature_RankRequired_short_desc"), DataManager.Instance.GameConfiguration.UnlockConfiguration.SideQuestRank);
-                }
-            }
-            else if (_encounter.Type == QuestType.Daily)
-            {
-                if (DataManager.Instance.CurrentPlayer.Progression.DailyQuestUnlocked)
-                {
-                    if (eventInfo != null && eventInfo.EventActivationDate > TimeTracker.Instance.ServerTime)
-                    {
-                        description = Localization.Localization.GetString("UI_PlayQuestToUnlock_desc");
-                    }
-                    else
-                    {
-                        description = Localization.Localization.GetString("UI_AdvanceDailyQuest_desc");
-                    }
-                }
-                else
-                {
-                    description = string.Format(Localization.Localization.GetString("UI_Feature_RankRequired_short_desc"), DataManager.Instance.GameConfiguration.UnlockConfiguration.DailyQuestRank);
-                }
-            }
-
-            // Quest types other than Main, Side and Daily keep the empty description.
-            _unlockDescriptionLabel.text = description;
+            bool activationPending = IsActivationPending(eventInfo);
+
+            _unlockDescriptionLabel.text = GetUnlockDescription(activationPending);
             // The timer shows only while the event's activation date is still in the future, so it
             // is hidden when there is no event or the event has started.
-            _unlockTimerLabel.gameObject.SetActive(eventInfo != null && eventInfo.EventActivationDate > TimeTracker.Instance.ServerTime);
+            _unlockTimerLabel.gameObject.SetActive(activationPending);
+
+            if (activationPending)
+            {
+                StartUnlockCountdown(eventInfo);
+            }
+        }
+
+        private static bool IsActivationPending(EventInfo eventInfo)
+        {
+            return eventInfo != null && eventInfo.EventActivationDate > TimeTracker.Instance.ServerTime;
+        }
+
+        /// <summary>
+        /// Side and Daily quests show the required rank until their feature is unlocked. Quest
+        /// types other than Main, Side and Daily have an empty description.
+        /// </summary>
+        private string GetUnlockDescription(bool activationPending)
+        {
+            if (_encounter.Type == QuestType.Main)
+            {
+                return Localization.Localization.GetString("UI_AdvanceMainQuest_desc");
+            }
+
+            if (_encounter.Type == QuestType.Side)
+            {
+                if (!DataManager.Instance.CurrentPlayer.Progression.SideQuestUnlocked)
+                {
+                    return string.Format(Localization.Localization.GetString("UI_Feature_RankRequired_short_desc"), DataManager.Instance.GameConfiguration.UnlockConfiguration.SideQuestRank);
+                }
+
+                return GetActivationDescription(activationPending, "UI_AdvanceSideQuest_desc");
+            }
+
+            if (_encounter.Type == QuestType.Daily)
+            {
+                if (!DataManager.Instance.CurrentPlayer.Progression.DailyQuestUnlocked)
+                {
+                    return string.Format(Localization.Localization.GetString("UI_Feature_RankRequired_short_desc"), DataManager.Instance.GameConfiguration.UnlockConfiguration.DailyQuestRank);
+                }
+
+                return GetActivationDescription(activationPending, "UI_AdvanceDailyQuest_desc");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the player to play to unlock the quest while its event has not started yet, and
+        /// to advance, using the given text, in every other case.
+        /// </summary>
+        private static string GetActivationDescription(bool activationPending, string advanceTextId)
+        {
+            return Localization.Localization.GetString(activationPending ? "UI_PlayQuestToUnlock_desc" : advanceTextId);
+        }
+
+        private void StartUnlockCountdown(EventInfo eventInfo)
+        {
+            _countdownEvent = eventInfo;
+            _nextCountdownTick = Time.realtimeSinceStartup + CountdownTickSeconds;
+
+            // Forces the first write, since the label may still hold the text of another event.
+            _displayedMinutes = -1;
+            UpdateUnlockTimer();
+        }
+
+        private void StopUnlockCountdown()
+        {
+            _countdownEvent = null;
+        }
+
+        /// <summary>
+        /// Writes the time left until the event starts, but only when the visible minutes change.
+        /// </summary>
+        private void UpdateUnlockTimer()
+        {
+            TimeSpan remainingTime = _countdownEvent.EventActivationDate - TimeTracker.Instance.ServerTime;
+
+            // Integer division cuts off at the same point as the Minutes property used below.
+            long remainingMinutes = remainingTime.Ticks / TimeSpan.TicksPerMinute;
+            if (remainingMinutes == _displayedMinutes)
+            {
+                return;
+            }
+
+            _displayedMinutes = remainingMinutes;
+            // The timer shows whole days and then two-digit hours and minutes; for example, 1
+            // day, 3 hours and 5 minutes gives 1, "03" and "05".
+            _unlockTimerLabel.text = string.Format(Localization.Localization.GetString("UI_ItemFinder_timer"), remainingTime.Days, remainingTime.Hours.ToString("00"), remainingTime.Minutes.ToString("00"));
         }
     }
 }
